Entering an out-of-range value for a value property in the property grid costs far more than it should. The converter raises an exception for the rejected value only to catch it itself a few lines later, and it builds the same range message twice along the way. Out-of-range input is ordinary while someone edits, so rejecting it should be about as cheap as accepting it. What callers get must stay the same: the same kind of error with the same range text to fetch afterwards, the current value handed back, and unchanged handling of accepted values and genuine conversion failures.

When the child property is an IValueProperty, the converter asks TrySetValue whether the input is acceptable. That method already answers with a plain bool, which is the cheap way to say no. The present code turns a false into an OverflowException, throws it, and relies on a handler in the same method to catch it. The exception never leaves the method and nobody sees it, so the throw does nothing except carry control from one block to another.

That detour is the expensive part of a rejection. The runtime has to capture a stack trace, walk the handlers, evaluate the filter that checks for OverflowException or FormatException, and unwind into the matching block. The handler then ignores the message it was given. It reads Resources.FieldValueRangeBold again, reads MinValue and MaxValue again, formats the text a second time and stores a new InvalidOperationException. So one rejected value costs two exception objects, two resource reads and two formatted strings, and only the second of each is kept.

Take a value property with MinValue 0 and MaxValue 100 and the input 150, where TrySetValue returns false. Today an OverflowException carrying the range text for 0 and 100 is created, thrown and caught, and then an InvalidOperationException with the same text goes into _exception. With the new flow, the InvalidOperationException is created once and stored directly, and nothing is thrown. For the input 50, where TrySetValue returns true, both versions call SetValue on the descriptor, raise OnPropertyChanged against Program.MainForm and return the property, in that order.

I handle the plain child first: if valuePropertyEx is null, the method returns the result of Convert.ChangeType on the input, as it does now. After that only value properties remain, so the accepted case returns from its own block and the rejected case records its error and runs off the end of the try. It then leaves by the same way out that a caught error uses, which hands back the current child converted to the property's type. I don't want to return that current value from inside the try. If that conversion itself failed there, the InvalidCastException handler would overwrite the range error that has just been stored.

The handler for OverflowException and FormatException has to stay. TrySetValue can probably still throw one of these for text it cannot parse, and so can SetValue on the descriptor or Convert.ChangeType for a plain child. Its result for value properties is exactly the error a rejection needs, so both places should build it through one small private helper. That keeps the type and wording from drifting apart. The helper only creates the error, and both users assign it.

I considered postponing the message until someone fetches the error, which would also save the single remaining format. But MinValue and MaxValue could change between the failure and the fetch, and the text would then describe a different range from the one that was enforced. Formatting once at the time of failure keeps the meaning it has today. I also leave failures of Convert.ChangeType alone. The original exception is what gets kept for plain children, and checking the input beforehand would mean inventing a replacement for it.

The class is attached to a type through a TypeConverter attribute and is also exposed as a TypeConverter property, so callers depend on the inherited contract and on the stored error. Neither changes shape. The stored InvalidOperationException is assigned without being thrown today as well, so it has no stack trace before or after. The one outward difference is that a debugger set to break on thrown exceptions no longer stops for a rejected value.

A test should use a value property whose TrySetValue returns false and check that the fetched error is an InvalidOperationException with the formatted range, that SetValue and OnPropertyChanged are not called, and that no first-chance OverflowException occurs. A second case should have TrySetValue throw a FormatException and expect the same stored error. A third should cover an accepted value, and a fourth a plain child with unparsable text, which must still keep the original exception.

@@ -3,6 +3,8 @@
  * instead of throwing, so it can be fetched later through Release. For an IValueProperty child,
  * TrySetValue checks the range, then the child is written back through the descriptor and a change
  * notice is raised against the main form. Other children are converted with Convert.ChangeType.
+ * A value that TrySetValue rejects is recorded as an error without throwing, because out-of-range
+ * input is ordinary while a property is being edited.
  * When something fails, the current child property is returned, converted to the property's type.
  */
 using System;
@@ -30,26 +32,27 @@
                 childProperty = propertyHolder.GetChildProperty(context);
                 try {
                     valuePropertyEx = childProperty as IValueProperty;
-                    if (valuePropertyEx is not null) {
-                        // A rejected value becomes an OverflowException, so the handler below
-                        // reports it with MinValue and MaxValue.
-                        if (!valuePropertyEx.TrySetValue(value)) {
-                            throw new OverflowException(string.Format(Resources.FieldValueRangeBold, valuePropertyEx.MinValue, valuePropertyEx.MaxValue));
-                        }
+                    if (valuePropertyEx is null) {
+                        return Convert.ChangeType(value, propertyDescriptor.PropertyType);
+                    }
 
+                    if (valuePropertyEx.TrySetValue(value)) {
                         propertyDescriptor.SetValue(context.Instance, valuePropertyEx);
                         propertyHolder.OnPropertyChanged(Program.MainForm);
                         return valuePropertyEx;
-                    } 
-                        
-                    return Convert.ChangeType(value, propertyDescriptor.PropertyType);
+                    }
+
+                    // A rejected value is recorded directly. Throwing here only to catch it below
+                    // would cost a stack unwind and a second formatting of the same message.
+                    // The current child property is then returned at the end of the method.
+                    _exception = CreateRangeException(valuePropertyEx);
                     
                 } catch (InvalidCastException ex) {
                     // For value properties the cast error is replaced by a message that states the
                     // accepted range; otherwise the original exception is kept.
                     _exception = valuePropertyEx is not null ? new InvalidCastException($"{Resources.String174}<br/><br/>{string.Format(Resources.String331, valuePropertyEx.GetRangeToString())}") : ex;
                 } catch (Exception ex) when (ex is OverflowException or FormatException) {
-                    _exception = valuePropertyEx is not null ? new InvalidOperationException(string.Format(Resources.FieldValueRangeBold, valuePropertyEx.MinValue, valuePropertyEx.MaxValue)) : ex;
+                    _exception = valuePropertyEx is not null ? CreateRangeException(valuePropertyEx) : ex;
                 } catch (Exception ex) {
                     _exception = ex;
                 }
@@ -66,6 +69,14 @@
         public override bool CanConvertFrom(ITypeDescriptorContext? context, Type? sourceType) => true;
 
         /// <summary>
+        /// Builds the error that is stored when a value property does not take the input. The message
+        /// states MinValue and MaxValue as they are at the time of the failure. The error is only
+        /// created here, not thrown.
+        /// </summary>
+        private static InvalidOperationException CreateRangeException(IValueProperty valueProperty) =>
+            new InvalidOperationException(string.Format(Resources.FieldValueRangeBold, valueProperty.MinValue, valueProperty.MaxValue));
+
+        /// <summary>
         /// Interlocked.Exchange returns the pending error and resets it in one step, so each error
         /// is handed out only once.
         /// </summary>
